The code behind the enemy lineup detail panel says the same thing several times for each hero slot. The slot's child path is spelled out for every widget, the quality is read twice, the first star is set up apart from the others, and the "full bar, no death marker" state is written in two separate branches. Anyone adjusting a slot has to keep those copies in step. Please tidy this so each of these facts is stated once per slot. What the panel shows must stay exactly as it is for every lineup, star and HP case.

The awkwardness here is repetition rather than a wrong result. In the widget setup loop, which runs i from 1 to 5, the string "Panel/Item" + i is rebuilt for the slot object, the level label, the icon, the HP sprite, the death marker and then each of the five stars. That makes ten lookups per slot, all starting from mTrans and all repeating the same prefix. If the slot is ever renamed or moved, six lines have to change together, and missing one leaves a lookup that only fails at run time.

The fill code has the same habit. lvQua and qua both read herolist[i].LvData.Quality a few lines apart, with only the ResetItemVO call between them, and qua is the one the star code goes on to use. Star 0 gets its sprite name and alpha in two lines of its own before a loop that does the same job for stars 1 to 4. The HP part ends in two else branches with identical bodies, each setting fillAmount to 1f and hiding the marker.

For setup I look up the slot's Transform once and find its children relative to it. Keeping the prefix in a string variable would also remove the repetition, but every lookup would still walk down from the panel root, and holding the Transform says more directly that these widgets belong to one slot. A missing slot still fails on the first statement that uses it, because that statement takes gameObject from the lookup result just as it does now. For slot 3, "Panel/Item3/Hp/Hp" from mTrans becomes "Hp/Hp" from the Item3 transform, which is the same sprite in a hierarchy with unique names.

For quality I drop lvQua and keep qua, because qua is read after ResetItemVO and I don't want to move that read to the other side of the call. I have no reason to think ResetItemVO alters the quality, but keeping the later read means I don't need to find out. The only shift is that a hero with no LvData would fail just after its icon is reset instead of just before, and such a hero can't be displayed either way.

For the stars, the loop starts at 0 and its first condition becomes j == 0 || j < star. The explicit j == 0 matters. With star equal to 2, today's separate lines give star 0 "star1" and the loop gives star 1 "star1"; the new loop gives both the same name through one branch. With star equal to 0, however, a bare j < star would be false for the first star and send it to a later branch, whereas today it is always "star1". Clamping star to at least 1 looks tempting, but that would also change what the second star compares against, so I leave the value alone.

For HP I start each slot with a full bar and no death marker, let a found record overwrite both, and then write to the widgets once. A helper method taking the fill and the flag would still need to be called from three places, so two locals are the smaller answer. With 300 HP out of 1200, the bar is 0.25 and the marker is hidden both before and after. With a record at -5, the bar is 0 and the marker shows both before and after. With no matching record, or with LilianCardInfoConfig.Count at 1, the defaults reach the widgets, matching what the two else branches do now.

Both values have to be declared inside the per-hero pass, so that a dead hero in one slot cannot leak its state into the next. The clamp for negative HP, the Count > 1 condition and the lookup by Stage and _id stay as they are, since they decide which heroes show saved damage. Nothing changes for NewExperienceView either: it constructs the view on its Detail object, hides it, and calls setInfo with curStage + 1, and none of those signatures move.

A test should pin the visible state of each slot: the first star full when star is 0 as well as when it is 2, and the bar and marker for a living, a dead, a negative and an unrecorded hero. The most useful case is a lineup where a dead hero is followed by one without a record, because it checks that the second slot returns to a full bar with no marker. It is also worth opening the panel once to confirm that all five slots find their widgets.

@@ -51,17 +51,18 @@
 		// indexes 0–4, each with stars Star0..Star4.
 		for(int i = 1; i < 6; i ++)
 		{
-			itemGamObject.Add(mTrans.Find("Panel/Item" + i).gameObject);
-			itemLvLabs.Add(mTrans.Find("Panel/Item" + i + "/LvLab").GetComponent<UILabel>());
-			gridIcons.Add(new CardGridItem(mTrans.Find("Panel/Item" + i + "/Icon").gameObject,null));
-			ItemHps.Add(mTrans.Find("Panel/Item" + i + "/Hp/Hp").GetComponent<UISprite>());
-			DieGamObject.Add(mTrans.Find("Panel/Item" + i + "/Die").gameObject);
+			Transform item = mTrans.Find("Panel/Item" + i);
+			itemGamObject.Add(item.gameObject);
+			itemLvLabs.Add(item.Find("LvLab").GetComponent<UILabel>());
+			gridIcons.Add(new CardGridItem(item.Find("Icon").gameObject,null));
+			ItemHps.Add(item.Find("Hp/Hp").GetComponent<UISprite>());
+			DieGamObject.Add(item.Find("Die").gameObject);
 			
 			List<UISprite> sprites = new List<UISprite>();
 			
 			for(int j =0; j < 5; j ++)
 			{
-				sprites.Add(mTrans.Find("Panel/Item" + i + "/Item2/Star" + j).GetComponent<UISprite>());
+				sprites.Add(item.Find("Item2/Star" + j).GetComponent<UISprite>());
 				
 			}
 			ItemStarts.Add(sprites);
@@ -156,8 +157,6 @@
 				NGUITools.SetActive(itemGamObject[i],true);
 				itemLvLabs[i].text = herolist[i].Level.ToString();	
 				
-				int lvQua = herolist[i].LvData.Quality;
-				
 				gridIcons[i].ResetItemVO( herolist[i]);
 				
 				int qua = herolist[i].LvData.Quality;
@@ -172,13 +171,11 @@
 				
 				if(item1!= null)
 				{
-					item1[0].spriteName = "star1";
-					item1[0].alpha = 1f;
-					for(int j =1; j <5; j ++)
-					{
-						item1[j].alpha = 1f;			
+					for(int j =0; j <5; j ++)
+					{
+						item1[j].alpha = 1f;
 						
-					if(j<star)
+					if(j == 0 || j<star)
 					{
 						item1[j].spriteName = "star1";
 					}
@@ -197,6 +194,9 @@
 				
 				// Saved HP is used only when the record collection has more than one entry; the
 				// list is chosen by the enemy formation's Stage and the hero matched by _id.
+				// Without a record the slot shows a full bar and no death marker.
+				float hpFill = 1f;
+				bool isDead = false;
 				if(DataSource.LilianCardInfoConfig.Count > 1)
 				{
 					List<LiLianCardInfoConfig> cardList = DataSource.LilianCardInfoConfig[DataSource.CurrentEnemyZhen.Stage];
@@ -206,20 +206,12 @@
 						// Negative HP clamps the bar to 0; otherwise the bar is current over max
 						// HP, e.g. 300 of 1200 gives 0.25. The death marker shows at HP 0 or
 						// below.
-						ItemHps[i].fillAmount = (float)config.HP < 0 ? 0 : (float)config.HP / (float)herolist[i].GetHpData();
-						DieGamObject[i].SetActive(config.HP <= 0);
-					}
-					else
-					{
-						ItemHps[i].fillAmount = 1f;
-						DieGamObject[i].SetActive(false);
+						hpFill = (float)config.HP < 0 ? 0 : (float)config.HP / (float)herolist[i].GetHpData();
+						isDead = config.HP <= 0;
 					}
 				}
-				else
-				{
-					ItemHps[i].fillAmount = 1f;
-					DieGamObject[i].SetActive(false);
-				}
+				ItemHps[i].fillAmount = hpFill;
+				DieGamObject[i].SetActive(isDead);
 
 
 
